When the dialog checks a part with the live service it shows the stock and unit price, but it does nothing with them as the quantity changes. The user has to work out the line cost alone, and nothing points out when they are ordering more than the reported stock. Once a positive price is known, the dialog should show the total for the chosen quantity and keep it current. It should also clearly warn when the quantity goes beyond the reported stock, without refusing the order. What callers read back, QtyOrdered and PriceFound1, must stay exactly as it is today.

Today QuantityAdd_Load returns early unless CheckPrice1 is set. Otherwise it asks DirectService.GetTheData for the part and handles three cases. With no row, a DBNull price or a price of zero or less, it shows a "ring for price" message. With a positive price, it copies the service's text into PriceFound1 and writes "Stock … Unit Price …" into labelPrice, plus a certificate note if there is one. Any exception lands in the catch, which shows "could not be checked". After that, nothing in the dialog reacts to numericQuantity. The stock figure and the price are plain text in a label that is set once and never looked at again.

That is the gap. The dialog exists to choose a quantity, and it already holds the two numbers that matter for that choice. The user still has to multiply in their head, and can type 40 against a stock of 5 with no hint at all. So the quantity box needs to drive a second line of feedback: the order total, and a shortage warning when the quantity goes past the stock.

I keep that feedback out of labelPrice. labelPrice holds the service's answer, or one of the two failure texts, and it is already 40 pixels tall for the certificate case. A separate labelTotal directly below it, at 12,88 and 296 by 28, keeps the two apart. The total line can then be rewritten on every quantity change without rebuilding the stock, price and certificate text. To make room, ClientSize grows from 320 by 128 to 320 by 158, and both buttons move down from y 92 to y 122. Their x positions and sizes stay the same.

The total needs the price as a number. PriceFound1 is the service's text kept exactly as sent, and the comment there says so, so I do not want to reparse it or reformat it. Instead I hold the value in a private decimal, unitPrice. It is filled with the same System.Convert.ToDecimal call the unpriced check already uses on DT.Rows[0]["UnitPrice"]. It starts at 0, and 0 means "no total to show". So every path that leaves PriceFound1 at "0.0" also leaves the total line blank. That covers not checking at all, no row, a DBNull or non-positive price, and an exception.

Stock is less tidy. StockLevel is written straight into the label with ToString(), so the present code never assumes it is numeric. I keep that. The label still shows whatever the service sent. Separately, I try to convert the value to a decimal, stockLevel, inside its own small try and catch. I only set stockKnown when that works and the value is not DBNull. A stock that cannot be read as a number then produces no warning at all. That is better than a false "None in stock", and far better than letting the conversion fall into the outer catch. That catch would replace a perfectly good price line with "could not be checked" while PriceFound1 has already been set.

Order inside the priced path matters for the same reason. PriceFound1 is assigned first, exactly as now. Then come the labelPrice text and the certificate line, which read StockLevel and Certificate. If either column access throws, the outer catch runs, just as it does today. Only after both succeed do I read the stock, set unitPrice and call UpdateTotal. If the certificate lookup throws, unitPrice stays 0 and the total line stays empty, which agrees with the "could not be checked" message. PriceFound1 keeps the price already assigned to it, as it does today.

The new UpdateTotal does the display work. It is called from the end of the priced path and from a ValueChanged handler on numericQuantity. When unitPrice is 0 or less, it clears the text and restores SystemColors.ControlText. Otherwise it builds "Total " followed by quantity times unitPrice formatted "0.00". When stockKnown is set and the quantity is greater than stockLevel, it appends a warning and turns the label Color.Red. The warning is "None in stock" when stockLevel is zero or less, and "Only N in stock" otherwise. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed.

I considered a stricter design that the control itself suggests: setting numericQuantity.Maximum to the reported stock. I reject it. The QtyOrdered setter assigns straight to numericQuantity.Value, and its comment already warns that anything outside Minimum and Maximum throws. A stock-based Maximum would make that setter fail for values callers may pass legitimately. It would also block back orders, which are a normal thing to place, and it would trust a stock figure that may be stale by the time the order ships. A warning informs the user without taking the decision away. The OK button's DialogResult and the value QtyOrdered returns stay exactly as they are.

I register the ValueChanged handler right after the designer sets Value to 1, so the initial value does not trigger it. Even if it did fire early, unitPrice is 0 and labelTotal already exists, since it is created alongside the other controls at the top of InitializeComponent. The only effect would be an empty label. Callers set QtyOrdered to 1 before showing the dialog. That value equals the current one, so it probably raises no event, and if it did, it would only clear an empty label. The test harness also sets QtyOrdered while driving the dialog. After a priced lookup, that now refreshes the total, which is the intended behaviour.

One limit comes from NumericUpDown itself. Its Value, and so ValueChanged, probably only changes when the arrows are used or when typed digits are committed, for example on leaving the box. The total may therefore lag behind keystrokes until then. I accept that for now. Listening to raw key events would mean parsing text the control has not validated yet.

Take an example where the service returns "62.00" with stock 5 and no certificate, and the quantity is 3. Today labelPrice reads "Stock 5  Unit Price 62.00" and nothing else appears. With the change, the same label still reads that, and labelTotal reads "Total 186.00" in the normal colour. Raising the quantity to 7 rewrites it to "Total 434.00  Only 5 in stock" in red. With stock 0, even the minimum quantity of 1 gives "Total 62.00  None in stock". For a part with a zero price, labelPrice still reads "No price available for … Please ring for price.", labelTotal stays empty, and PriceFound1 stays "0.0".

Nothing a caller reads changes. PriceFound1 is assigned the same text at the same point, and QtyOrdered returns the same integer. Both callers still convert PriceFound1 with Convert.ToDecimal and store QtyOrdered unchanged. The header comment gains a sentence about the total and the warning, so it still describes what the dialog does.

A test should pin down several things. With a stubbed priced answer, changing QtyOrdered updates the control named "labelTotal" to the product of quantity and price. Going one past a numeric stock adds the shortage text, while a quantity equal to the stock does not. A non-numeric or DBNull stock never warns. The unpriced and failure paths leave the label empty and PriceFound1 at "0.0".

@@ -2,7 +2,8 @@
  * A fixed-size dialog takes a quantity from 1 to 9999 and can check the part's stock and price
  * with the live service as it loads. The caller sets CheckPrice1, CustCode1, CustPassword1 and
  * ItemToFind1 before showing it, and afterwards reads QtyOrdered and PriceFound1. Only a positive
- * price from the service replaces the "0.0" in PriceFound1.
+ * price from the service replaces the "0.0" in PriceFound1. Once a price is known the dialog shows
+ * the total for the chosen quantity and warns, without refusing, when it is more than the stock.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
 		private System.Windows.Forms.Label labelPrice;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelTotal;
+
+		// The unit price as a number, 0 until the service gives a positive one; while it is 0 no
+		// total is shown.
+		private decimal unitPrice = 0;
+		// The stock the service reported, used for the shortage warning only when stockKnown is set.
+		private decimal stockLevel = 0;
+		private bool stockKnown = false;
 
 		public bool CheckPrice1;
 		public string CustCode1 = "";
@@ -43,6 +52,7 @@
 			this.labelQuantity = new System.Windows.Forms.Label();
 			this.numericQuantity = new System.Windows.Forms.NumericUpDown();
 			this.labelPrice = new System.Windows.Forms.Label();
+			this.labelTotal = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericQuantity)).BeginInit();
@@ -64,6 +74,7 @@
 			this.numericQuantity.Size = new System.Drawing.Size(80, 20);
 			this.numericQuantity.TabIndex = 0;
 			this.numericQuantity.Value = new decimal(new int[] {1, 0, 0, 0});
+			this.numericQuantity.ValueChanged += new System.EventHandler(this.numericQuantity_ValueChanged);
 			// 
 			// labelPrice
 			// 
@@ -71,10 +82,16 @@
 			this.labelPrice.Name = "labelPrice";
 			this.labelPrice.Size = new System.Drawing.Size(296, 40);
 			// 
+			// labelTotal
+			// 
+			this.labelTotal.Location = new System.Drawing.Point(12, 88);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(296, 28);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(233, 92);
+			this.buttonOK.Location = new System.Drawing.Point(233, 122);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 24);
 			this.buttonOK.TabIndex = 1;
@@ -83,7 +100,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(152, 92);
+			this.buttonCancel.Location = new System.Drawing.Point(152, 122);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 24);
 			this.buttonCancel.TabIndex = 2;
@@ -93,10 +110,11 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(320, 128);
+			this.ClientSize = new System.Drawing.Size(320, 158);
 			this.Controls.Add(this.labelQuantity);
 			this.Controls.Add(this.numericQuantity);
 			this.Controls.Add(this.labelPrice);
+			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -146,6 +164,24 @@
 				labelPrice.Text = "Stock " + DT.Rows[0]["StockLevel"].ToString() + "  Unit Price " + PriceFound1;
 				if (DT.Rows[0]["Certificate"].ToString() != "")
 					labelPrice.Text += "  CERTIFIED " + DT.Rows[0]["Certificate"].ToString();
+				// The stock text above is shown as sent; only a numeric stock takes part in the
+				// shortage warning.
+				stockKnown = false;
+				if (DT.Rows[0]["StockLevel"] != DBNull.Value)
+				{
+					try
+					{
+						stockLevel = System.Convert.ToDecimal(DT.Rows[0]["StockLevel"]);
+						stockKnown = true;
+					}
+					catch
+					{
+						stockKnown = false;
+					}
+				}
+				// Set last, so a failure above leaves no total beside "could not be checked".
+				unitPrice = System.Convert.ToDecimal(DT.Rows[0]["UnitPrice"]);
+				UpdateTotal();
 			}
 			catch
 			{
@@ -154,5 +190,39 @@
 				labelPrice.Text = "Price and stock could not be checked. Please ring for price.";
 			}
 		}
+
+		private void numericQuantity_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Shows the total for the chosen quantity once a positive price is known, and warns in red
+		/// when the quantity is more than a numeric stock. The quantity itself is never limited.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			if (unitPrice <= 0)
+			{
+				labelTotal.Text = "";
+				labelTotal.ForeColor = SystemColors.ControlText;
+				return;
+			}
+			decimal qty = numericQuantity.Value;
+			string text = "Total " + (qty * unitPrice).ToString("0.00");
+			if (stockKnown && qty > stockLevel)
+			{
+				if (stockLevel <= 0)
+					text += "  None in stock";
+				else
+					text += "  Only " + stockLevel.ToString() + " in stock";
+				labelTotal.ForeColor = Color.Red;
+			}
+			else
+			{
+				labelTotal.ForeColor = SystemColors.ControlText;
+			}
+			labelTotal.Text = text;
+		}
 	}
 }
